When a location drops off without the user asking for it, the notice only says that the connection to that location is disconnected. The underlying socket or IO failure is thrown away, so a peer reset, a timeout and a stream that ended early all look the same to the operator. Please have the notice also state why the connection was lost whenever the cause is known, with a socket error identifiable independently of the system language. Where no cause is known, the notice should read as it does today, and a disconnect chosen by the user should still show no notice.

RunActionAsync treats a SocketException and an IOException as a lost link and calls HandleDisconnect for both. Neither catch clause names the exception, so its message and error code are gone before the cleanup starts. HandleDisconnect then builds a notice from three fixed pieces: the lead text, the location id and "is disconnected." The operator learns that something happened, but not whether the remote side reset the connection, the network went away or a read timed out, and those call for different responses.

The information exists at the moment of the catch, so the job is to carry it as far as the notice. I give HandleDisconnect an overload that takes a reason and let the existing parameterless method call it with null. I prefer this to an optional parameter on the public method, because code elsewhere may pass HandleDisconnect as a delegate, and an optional parameter would break that conversion. The overload stays private, since only the two catch clauses have a reason to give.

Another route is to show a second notification from the catch clauses. I reject it for two reasons. HandleDisconnect acts only once per instance, so a separate message would need its own guard against repeats. It would also appear after a disconnect the user chose, where closing the client can make a pending read fail. Keeping the reason inside the existing branch on LocationAction.HasValue means it follows exactly the same rule as the notice itself.

The text needs some care. An IOException from a network stream commonly wraps the SocketException that caused it, and the outer message is a long generic sentence around the inner one. I therefore walk the InnerException chain and use the first SocketException found, giving its message followed by its SocketErrorCode in parentheses. The message comes from the operating system and may be localised, while the enum name is the same everywhere and easy to search for. If the chain holds no socket error, the message of the caught exception is the best description available.

Take location 7 and a SocketException with code 10054. Today the notice gets "The connection to the location", "7" and "is disconnected." and nothing more. With the change it gets the same three entries and a fourth, the system's message for that error followed by "(ConnectionReset)". An IOException wrapping that same socket error gives the identical fourth entry. An IOException with the message "Unexpected end of stream." and no inner exception gives today's three entries plus that sentence.

The catch on IOException covers more than the network, because any IO failure inside the action ends up there. I leave that classification alone, since changing what counts as a disconnect is a different decision. The notice does become more honest in that case, though: a failure that has nothing to do with the link now shows its own message instead of passing as an unexplained connection loss.

Location runs its reading loop through RunActionAsync and also waits on the keep-alive interval, so two activities can probably fail over the same broken link. The isDisconnectHandled check lets only the first through, and the reason shown is the one that arrived first. That is acceptable, because the first failure is usually closest to the cause. If the parameterless method gets there first, the notice has no reason and reads as before. I skip an empty reason as well as a null one, so that an exception with a blank message does not add a blank entry.

A test should pin down the list passed to ShowNotificaton: three entries for the parameterless call, and four for a direct SocketException, for one wrapped in an IOException and for a plain IOException. It should also check that nothing is shown when LocationAction has a value, even with a reason supplied, and that a second failure on the same instance produces no further notice. The opening comment of the file describes what HandleDisconnect does, so it should mention the cause too.

@@ -3,8 +3,9 @@
  * each request with the frame's cryptography, sends the batch through AcquireResponsesAsync and
  * feeds the responses back until the Com returns to the active state. RunActionAsync runs an async
  * action. It turns socket and IO failures into HandleDisconnect and shows other failures as
- * notifications. HandleDisconnect does its cleanup only once per instance and may offer a
- * reconnect entry. The location action command stores Remove or Disconnect and then closes the
+ * notifications. HandleDisconnect does its cleanup only once per instance, names the cause of an
+ * unplanned loss when it is known and may offer a reconnect entry. The location action command
+ * stores Remove or Disconnect and then closes the
  * TcpClient, so that HandleDisconnect knows which action was chosen.
  */
 using System;
@@ -73,14 +74,15 @@
             {
                 await action();
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                // A socket error counts as a lost connection rather than a failure to report.
-                HandleDisconnect();
-            }
-            catch (System.IO.IOException)
-            {
-                HandleDisconnect();
+            catch (System.Net.Sockets.SocketException x)
+            {
+                // A socket error counts as a lost connection rather than a failure of the action,
+                // so its cause only goes into the disconnect notice.
+                HandleDisconnect(GetDisconnectReason(x));
+            }
+            catch (System.IO.IOException x)
+            {
+                HandleDisconnect(GetDisconnectReason(x));
             }
             catch (System.ObjectDisposedException)
             {
@@ -180,7 +182,32 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Prefers the socket error, which an IOException of a network stream usually wraps. The
+        /// error code is added because the message depends on the system language.
+        /// </summary>
+        private static string GetDisconnectReason(Exception exception)
+        {
+            for (var x = exception; x != null; x = x.InnerException)
+            {
+                if (x is SocketException socketException)
+                {
+                    return string.Format("{0} ({1})", socketException.Message, socketException.SocketErrorCode);
+                }
+            }
+
+            return exception.Message;
+        }
+
         public void HandleDisconnect()
+        {
+            HandleDisconnect(null);
+        }
+
+        /// <summary>
+        /// The reason is shown in the disconnect notice. Null means the cause is not known.
+        /// </summary>
+        private void HandleDisconnect(string reason)
         {
             if (!this.isDisconnectHandled)
             {
@@ -226,7 +253,13 @@
                 // was lost on its own.
                 if (!LocationAction.HasValue)
                 {
-                    dataApp.ShowNotificaton(new[] { "The connection to the location", Location.iId.ToString(), "is disconnected." });
+                    var notice = new List<string> { "The connection to the location", Location.iId.ToString(), "is disconnected." };
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        notice.Add(reason);
+                    }
+
+                    dataApp.ShowNotificaton(notice);
                 }
 
                 var conTcpIp = Location.Connection;
